When the migration is set to move recordings instead of copying them, each session's old folder stays behind in the source library even after everything in it has been moved. A large library ends up as a tree of empty session folders that the user has to clear by hand. Moving a session should also remove its old folder, but only if nothing is left in it. Copying must leave the source untouched.

The last thing MigrateSession does today is create the row and hand it to StoreSession. After that call the method simply ends, and nothing goes back to the folder that GetSessionFolder returned. In move mode that folder has probably just lost its Session.info, its AAC files and its bookmarks, so what remains is a directory named after a session with nothing inside. MigrateSession runs once per session, so a full library leaves one such directory for every session moved.

I want the tidy-up at the very end of MigrateSession, after StoreSession, and not inside the file transfer step. StoreSession receives bookmarkFiles, and as I understand the transfer step, those paths can still point into the source folder when moving a bookmark has failed. Removing anything before StoreSession has read them would be the wrong order. The tidy-up depends on MigrationDefinitions.CopyFiles being false, so a copying run never reaches it and the source library stays as it was.

The removal has to be cautious, because this is the user's old data. I don't want a recursive delete. The helper lists everything in the folder, subfolders included, and if there is even one entry it logs that and leaves the folder alone. The delete itself is the non-recursive Directory.Delete, which refuses a folder that is not empty, so a file that turns up between the check and the delete is safe too. If the delete fails, because of permissions or an open handle, that is caught and logged: by then the session has been dealt with, and a leftover directory is no reason to stop the sessions after it.

Take a session folder with Session.info and clip1.aac in it, in move mode. Once both files are moved, the present code leaves the empty folder in place; with the new code the entry count is 0 and the folder goes. If the folder also holds notes.txt, which I expect the transfer to ignore, the count is 1 and the folder stays with that file in it. The same should apply when a move is skipped because the destination already has the file: the source file is still there, so its folder is too. With CopyFiles true, both examples end exactly as they do now.

StoreSession returns nothing, so the tidy-up also runs when it gives up without saving a row. I accept that, since only an empty folder can be removed and no recording can be lost that way. The parent folders stay, as other sessions may live beside this one. The migration window calls only DoSessionMigration, whose signature does not change; what callers will notice is the missing empty folders and the extra log lines in move mode. Tests should pin down three cases: an emptied folder is removed, a folder with a stray file or subfolder survives with its contents, and a copying run leaves the source folder in place.

@@ -473,6 +473,35 @@
         }
 
         /// <summary>
+        /// Removes a session's source folder after its files were moved out of it. A folder that
+        /// still holds any file or subfolder is left alone, and a failed removal is only logged.
+        /// </summary>
+        private static void RemoveEmptiedSessionFolder(string sessionFolder, string sessionName)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(sessionFolder).Length > 0)
+                {
+                    com.Quabenor.Common.Debugging.Logging.Logger.LogCategory("Source folder '" + sessionFolder +
+                                                                               "' for session '" + sessionName +
+                                                                               "' is not empty, leaving it", "SESSION_MIGRATION");
+                    return;
+                }
+                // Not recursive, so anything that appears after the check above is never deleted.
+                Directory.Delete(sessionFolder);
+                com.Quabenor.Common.Debugging.Logging.Logger.LogCategory("Empty source folder '" + sessionFolder +
+                                                                           "' for session '" + sessionName +
+                                                                           "' removed", "SESSION_MIGRATION");
+            }
+            catch (Exception ex)
+            {
+                com.Quabenor.Common.Debugging.Logging.Logger.LogCategory("Unable to remove source folder '" + sessionFolder +
+                                                                           "' for session '" + sessionName + "' ex:" +
+                                                                           ex.Message + ", ignoring it", "SESSION_MIGRATION");
+            }
+        }
+
+        /// <summary>
         /// Migrates one session: each failed check logs and returns before the database is touched,
         /// so the next session still runs. Files are checked before anything is copied, and the row
         /// is created only after CopySessionFiles succeeds.
@@ -580,6 +609,12 @@
             // behind.
             RecordingsModel newSession = RecordingsTable.CreateInstance().CreateRow();
             StoreSession(newSession, sessionToMigrate, info, bookmarkFiles);
+            // Done last because bookmarkFiles may still point into the source folder when a
+            // bookmark could not be moved.
+            if (!MigrationDefinitions.CopyFiles)
+            {
+                RemoveEmptiedSessionFolder(srcFolder, origSessionGuid);
+            }
 
         }
 
